Stopping a sound is always an instant cut. The stop helper only ever reaches the sound engine's StopPlayingID with no transition. When it falls back to a longer overload, it fills the duration argument with 0. Callers that end looping swing or laser sounds get an abrupt click and have no way to let the sound die away.

Callers should be able to ask for a fade-out length in milliseconds when they stop a sound. When the engine offers no overload that takes a duration, the sound should still stop immediately. Existing single-argument calls must behave exactly as they do now.

Today `Stop(uint id)` does one thing. After rejecting id 0, it scans the loaded assemblies for an `AkSoundEngine` type and tries to bind the exact `StopPlayingID(uint)` overload, caching the result behind the `searched` flag. If that overload is missing, it searches for any `StopPlayingID` whose first parameter is a `uint` and calls it with defaulted extra arguments. The defaulting loop puts 0 in every `int` slot, the zeroed instance in other value types, and null in reference types. The comment there gives the example that an overload (uint, int, int) is called as (id, 0, 0). Nothing lets a caller influence the second argument, which is where such an overload takes its transition duration. Every stop is therefore a hard cut.

I want a second entry point, `Stop(uint id, int fadeMs)`. The existing `Stop(uint id)` becomes a one-line forward to `Stop(id, 0)`. The calls in the visuals code, `AkStop.Stop(id)` for swing and laser ids, keep compiling and keep their behaviour. I prefer an explicit overload to an optional parameter. It keeps the original signature literally present and makes the forwarding obvious.

When `fadeMs` is positive, the new method looks for an overload whose first parameter is `uint` and whose second is `int`. It caches that in `stopFade` behind its own `fadeSearched` flag, so the scan runs once, like the exact-overload scan. I deliberately don't reuse `stopAny`. That field may already hold whichever uint-first overload the type happened to list first, which could have no `int` second parameter. Mixing the two lookups would make the fade depend on the order of earlier calls. If `stopFade` is found, the method invokes it and returns. If not, control falls through to the existing immediate-stop path unchanged. Asking for a fade on an engine without the overload still silences the sound.

The argument building is currently inlined in the `stopAny` branch. I move it into a private `BuildArgs(ParameterInfo[] ps, uint id, int fadeMs)` so both branches share one defaulting rule. The rule stays the same except for a single case. When the parameter at index 1 is an `int`, it receives `fadeMs` instead of 0. The `stopAny` branch calls `BuildArgs` with `fadeMs` 0, so its output is exactly what the inline loop produced. The comment describing the defaults moves with the code. Its example has to change from "(id, 0, 0)" to "(id, fadeMs, 0)", which is (id, 0, 0) again when no fade is asked for, so the comment stays true.

Edge cases. A `fadeMs` of 0 or any negative value skips the fade branch entirely and behaves as today. Id 0 still returns before any reflection work. Any parameters after the duration, such as an interpolation curve of some enum type, get the zeroed value of their type. That is the same default the file already uses, and I'm not trying to pick a particular curve. Exceptions thrown by the fade invoke land in the same outer catch as everything else. A failed fade therefore does nothing and reports nothing, which matches the file's existing contract. I don't add a retry that stops immediately after a failed fade, because that would change how failures behave.

Two examples. `Stop(42)` today binds `StopPlayingID(uint)` if present and calls it with (42). Under the new lines it forwards to `Stop(42, 0)`, skips the fade branch and does the same thing. `Stop(42, 300)` does not exist today. Under the new lines, on a type exposing (uint, int, SomeEnum), it calls that overload with (42, 300, default(SomeEnum)) and returns without touching the immediate path. On a type exposing only (uint), the fade search finds nothing, `stopFade` stays null, and the call ends as (42) through `stop`.

A test should pin down several things. The one-argument form still produces identical arguments. A positive `fadeMs` lands in slot 1 only when that slot is an `int`. A missing fade overload falls back to an immediate stop. The fade search happens once even when it fails. A negative duration must behave like 0.

Nothing else in the program needs to change. Callers can adopt the fade when they want a softer end to looping sounds. Until then they get exactly what they get now.

@@ -37,8 +37,25 @@
         /// nothing or throws.
         /// </summary>
         private static bool searched;
+        /// <summary>
+        /// Cached overload taking (uint, int, ...), used to fade a sound out over a duration.
+        /// </summary>
+        private static MethodInfo stopFade;
+        /// <summary>
+        /// Set before the first fade-overload search, so that scan also runs only once.
+        /// </summary>
+        private static bool fadeSearched;
 
         internal static void Stop(uint id)
+        {
+            Stop(id, 0);
+        }
+
+        /// <summary>
+        /// Stops the sound, fading it out over fadeMs milliseconds when fadeMs is positive and an
+        /// overload taking a transition duration exists; otherwise it stops immediately.
+        /// </summary>
+        internal static void Stop(uint id, int fadeMs)
         {
             // A playing id of 0 is treated as nothing to stop, so no reflection work is done.
             if (id == 0)
@@ -47,6 +64,46 @@
             }
             try
             {
+                if (fadeMs > 0)
+                {
+                    if (!fadeSearched)
+                    {
+                        fadeSearched = true;
+                        foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                        {
+                            Type type = null;
+                            try
+                            {
+                                type = asm.GetType("AkSoundEngine", false);
+                            }
+                            catch
+                            {
+                            }
+                            if (type == null)
+                            {
+                                continue;
+                            }
+                            foreach (var m in type.GetMethods())
+                            {
+                                var ps = m.GetParameters();
+                                if (m.Name == "StopPlayingID" && ps.Length >= 2 && ps[0].ParameterType == typeof(uint) && ps[1].ParameterType == typeof(int))
+                                {
+                                    stopFade = m;
+                                    break;
+                                }
+                            }
+                            if (stopFade != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    if (stopFade != null)
+                    {
+                        stopFade.Invoke(null, BuildArgs(stopFade.GetParameters(), id, fadeMs));
+                        return;
+                    }
+                }
                 if (!searched)
                 {
                     searched = true;
@@ -111,22 +168,32 @@
                 }
                 if (stopAny != null)
                 {
-                    var ps = stopAny.GetParameters();
-                    var args = new object[ps.Length];
-                    args[0] = id;
-                    for (int i = 1; i < ps.Length; i++)
-                    {
-                        // Extra parameters get defaults: int becomes 0, other value types their
-                        // zeroed instance, and reference types null. For example, an overload
-                        // (uint, int, int) is called as (id, 0, 0).
-                        args[i] = ps[i].ParameterType == typeof(int) ? (object)0 : (ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null);
-                    }
-                    stopAny.Invoke(null, args);
+                    stopAny.Invoke(null, BuildArgs(stopAny.GetParameters(), id, 0));
                 }
             }
             catch
             {
             }
         }
+
+        private static object[] BuildArgs(ParameterInfo[] ps, uint id, int fadeMs)
+        {
+            var args = new object[ps.Length];
+            args[0] = id;
+            for (int i = 1; i < ps.Length; i++)
+            {
+                // The int right after the id is the transition duration and gets fadeMs.
+                // Other extra parameters get defaults: int becomes 0, other value types their
+                // zeroed instance, and reference types null. For example, an overload
+                // (uint, int, int) is called as (id, fadeMs, 0).
+                if (i == 1 && ps[i].ParameterType == typeof(int))
+                {
+                    args[i] = fadeMs;
+                    continue;
+                }
+                args[i] = ps[i].ParameterType == typeof(int) ? (object)0 : (ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null);
+            }
+            return args;
+        }
     }
 }
